Exiting from the main menu in the editor resets settings and deletes every save category in one straight sequence. If any one of them throws, the rest are silently skipped and a partly wiped save is left behind. Each category should still be cleared, and any failure should be reported by name.

In the editor branch of `ExitGame`, eight reset calls run back to back, from `C_SetData.NewSetData()` through `C_PlayerData.Play.DeletePlayData()`. None of them is guarded. An exception in any call, for example from a locked or malformed save file, leaves `ExitGame` at that point. Every category after it keeps its old data. Unity probably still logs the exception, but the message says nothing about which categories were cleared and which were not. The next play session then mixes fresh and stale data, such as a deleted maze with a surviving city save. That is exactly the inconsistency this editor reset is meant to avoid.

I want each step isolated rather than one try/catch around the whole block. A single outer catch would still stop at the first failure, so it only improves the message. Per-step handling lets every category get its chance. The file already logs with `UnityEngine.Debug` by its full name because `System.Diagnostics` is imported. I follow that, and I write `System.Action` and `System.Exception` in full rather than adding `using System`, which could add more name clashes. A small private helper takes a category label and the reset call, runs it, and reports a caught exception with `UnityEngine.Debug.LogError`, including the label and the exception text. The calls are passed as lambdas, not method groups. That way it does not matter whether those reset methods return a value.

The order of the calls stays the same, and so do the desktop `Kill` and `Application.Quit` branches. Only the editor branch changes. If `DeleteMazeData` throws today, City, Hero, Desk, Trea and Play are never touched. With per-step handling, one error naming "Maze" is logged and the other seven categories are still reset. If nothing throws, the behaviour is identical to today and nothing extra is logged.

A test should make one reset throw and check two things: every later category still runs, and exactly one error naming that category is logged. A second case should confirm that a clean run logs no errors.

@@ -97,14 +97,14 @@
             UnityEngine.Debug.Log(Application.platform);
             if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
             {
-                C_SetData.NewSetData();
-                C_PlayerData.Logs.DeleteLogsData();
-                C_PlayerData.Maze.DeleteMazeData();
-                C_PlayerData.City.DeleteCityData();
-                C_PlayerData.Hero.DeleteHeroData();
-                C_PlayerData.Desk.DeleteDeskData();
-                C_PlayerData.Trea.DeleteTreaData();
-                C_PlayerData.Play.DeletePlayData();
+                TryResetSave("Set", () => C_SetData.NewSetData());
+                TryResetSave("Logs", () => C_PlayerData.Logs.DeleteLogsData());
+                TryResetSave("Maze", () => C_PlayerData.Maze.DeleteMazeData());
+                TryResetSave("City", () => C_PlayerData.City.DeleteCityData());
+                TryResetSave("Hero", () => C_PlayerData.Hero.DeleteHeroData());
+                TryResetSave("Desk", () => C_PlayerData.Desk.DeleteDeskData());
+                TryResetSave("Trea", () => C_PlayerData.Trea.DeleteTreaData());
+                TryResetSave("Play", () => C_PlayerData.Play.DeletePlayData());
             }
 
             else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
@@ -149,6 +149,22 @@
         }
 
         /// <summary>
+        /// Runs one editor save reset step; a failure is logged with its category so the
+        /// remaining categories are still cleared.
+        /// </summary>
+        void TryResetSave(string category, System.Action reset)
+        {
+            try
+            {
+                reset();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("ExitGame: failed to reset " + category + " save data: " + e);
+            }
+        }
+
+        /// <summary>
         /// Start runs once, so the return button reflects IsNewCity only as it was on the first
         /// enable. The apple marker, by contrast, is refreshed on every enable.
         /// </summary>
